Let the host choose which role marks the built-in profile that supplies the staging and software-assignment settings. Today only a role named "Administrator" is recognised. Where that role has been renamed or translated, the built-in profile is never found, its stored limits are ignored and the constant defaults apply.

It should be possible to pass the role name when the permission manager is created. A blank name means "Administrator", and surrounding spaces are ignored. Creating the manager with only a connection string must keep selecting the same profile. The warning about a missing profile should also say which role name was looked for.

The lookup for the built-in profile filters on two things: `BuiltIn` is set, and the name of the linked role equals `ROLE_NAME_ADMINISTRATOR` under `InvariantCultureIgnoreCase`. The second half is the problem. The name is a constant in the class, but the value it is compared with is stored data in the role table. As soon as the stored name is anything other than some casing of "Administrator", the filter matches nothing and `SingleOrDefault` returns null.

What happens next is quiet. The null result leads to the branch that logs a warning and returns the constant defaults, so the process keeps running with limits that nobody entered. Take a built-in profile whose role is stored as "Administratoren" and whose staging limit is 20. Under the present lines the profile is not found, so the staging limit becomes `int.MaxValue` and the staging warning threshold becomes 5. The 20 in the database has no effect. The warning says only that no built-in administrator profile was found and that default profile settings will be used, which is puzzling to someone who can see a built-in profile in the table.

The role name therefore has to come from whoever creates the manager. I add a second constructor that takes the connection string and the role name, and the query uses the name held by the instance. With "Administratoren" passed in, the same example finds the profile and the staging limit is read back as 20. With a role stored as "ADMINISTRATOR" and only a connection string given, the lookup succeeds before and after, because the comparison option stays as it is.

One alternative is to drop the role name from the filter and accept any profile with `BuiltIn` set. That breaks when a database holds several built-in profiles, which is likely given that the code bothers to pick one by name: `SingleOrDefault` would throw. Another is a fixed list of translated names inside the class, but that only moves the guess, and a renamed role would still be missed. Making `ROLE_NAME_ADMINISTRATOR` changeable is no better, because it is a public constant that other code may use. It stays, and becomes the default.

I prefer a separate constructor to an optional parameter on the existing one. The daemon creates this manager with just `appConfig.DBConnectionString`, and that call must go on compiling and selecting the same profile. Leaving the one-argument signature alone also keeps assemblies that are already built against it working. Reading a setting for the role name and passing it on is the host's part, and it can follow whenever the host wants it.

The field gets its default from an initializer, not from the constructor bodies. In C# field initializers run before the base constructor, so the name is already "Administrator" even if the base class were to ask for settings while it is being constructed. I doubt that it does, but the initializer makes the question harmless for the one-argument path. A custom name is assigned after the base constructor has finished, so it would be worth a quick check that the base class does not call `DoGetProfileSettings` that early.

A blank name needs a defined meaning, since the value will probably come from an optional setting. I treat null, an empty string and plain white space as "not configured" and keep the default, so the host can pass the setting straight through. Other names are trimmed, so " Administratoren " selects the same role as "Administratoren". The cost is that a role stored with a leading space cannot be addressed, which I accept. A name that matches no role is not replaced by "Administrator": silently using another profile would hide a typing error, so that case goes to the defaults and the warning.

Inside the method I copy the field into a local before building the query. The lambda then captures a plain string and does not drag the manager instance into the expression tree that Entity Framework has to translate. The comparison itself keeps its form, with a captured value in place of a constant. That is the one part I want to see run against a real database and not just in memory.

The warning text changes for everyone, including hosts that use the default. It now contains the role name that was looked for, for instance 'Administrator' or 'Administratoren', which turns a vague message into something that can be compared with the role table. The name goes in as a format argument, so braces in a role name do no harm. The comments that describe the selected role as always being Administrator have to be corrected as well.

Tests should pin down the selection. With the one-argument constructor, a built-in profile under "administrator" is found and one under "Administratoren" is not. With "Administratoren" passed, the second is found and its limit of 20 comes back. Null, an empty string and spaces behave like the one-argument form, and a padded name behaves like the trimmed one. An unknown name yields the constant defaults, with the name in the warning. Two built-in profiles matching the chosen name must still throw, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds the staging and software-assignment limits, their warning thresholds and the
- * double-acknowledge flag from one profile: the built-in profile whose role is named
- * Administrator. The caller's group SIDs are never read, so every caller gets the same settings.
+ * double-acknowledge flag from one profile: the built-in profile whose role carries the
+ * administrator role name. That name is "Administrator" unless another one is passed to the
+ * constructor. The caller's group SIDs are never read, so every caller of one instance gets the
+ * same settings.
  * DoGetProfileSettings opens a ZenveVikEntities context on the inherited connection string and
  * finds that profile. It then reads its limits back, mapping any value of zero or below to
  * int.MaxValue. If no such profile exists, it logs a warning and returns the constant defaults
@@ -27,14 +29,15 @@
         #region Constants
 
         /// <summary>
-        /// Matched against the role name with InvariantCultureIgnoreCase, so a role stored as
-        /// "administrator" or "ADMINISTRATOR" also selects the built-in profile; if more than one
-        /// built-in profile matches, SingleOrDefault throws instead of picking one.
+        /// Role name that selects the built-in profile unless another one is passed to the
+        /// constructor. The name in use is matched with InvariantCultureIgnoreCase, so a role
+        /// stored as "administrator" or "ADMINISTRATOR" also matches this default; if more than
+        /// one built-in profile matches, SingleOrDefault throws instead of picking one.
         /// </summary>
         public const string ROLE_NAME_ADMINISTRATOR = "Administrator";
 
         /// <summary>
-        /// These defaults apply only when no built-in administrator profile is found. The limit
+        /// These defaults apply only when no built-in profile has the role name in use. The limit
         /// defaults equal int.MaxValue, the same value the query puts in place of a stored limit of
         /// zero or below.
         /// </summary>
@@ -57,6 +60,12 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Role name of the built-in profile that supplies the settings. The initializer runs
+        /// before the base constructor, so the name is never null.
+        /// </summary>
+        private readonly string administratorRoleName = ROLE_NAME_ADMINISTRATOR;
+
         #endregion  
 
         #region Constructor
@@ -68,6 +77,24 @@
         public FreePermissionManager(string connectionString)
             : base(connectionString)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FreePermissionManager"/> class for a
+        /// database in which the administrator role has been renamed or translated.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="administratorRoleName">
+        /// Role name of the built-in profile that supplies the settings. Surrounding white space is
+        /// ignored; a null or blank name selects <see cref="ROLE_NAME_ADMINISTRATOR"/>.
+        /// </param>
+        public FreePermissionManager(string connectionString, string administratorRoleName)
+            : base(connectionString)
+        {
+            if (!string.IsNullOrWhiteSpace(administratorRoleName))
+            {
+                this.administratorRoleName = administratorRoleName.Trim();
+            }
         }
 
         #endregion
@@ -85,9 +112,11 @@
             using (var context = new ZenveVikEntities(this.ConnectionString))
             {
                 // Find the built-in administrator profile first (before ECM 3.0 SR4 every profile used its role for building permissions so just check for the built-in profile names).
+                // The role name is copied to a local, so that the query captures only a string.
+                string roleName = this.administratorRoleName;
                 var builtInProfile = context.Profile
                                          .Include("Role")
-                                         .Where(x => x.BuiltIn && x.Role.Name.Equals(ROLE_NAME_ADMINISTRATOR, StringComparison.InvariantCultureIgnoreCase))
+                                         .Where(x => x.BuiltIn && x.Role.Name.Equals(roleName, StringComparison.InvariantCultureIgnoreCase))
                                          .SingleOrDefault();
 
                 // The second query filters on the found profile's ID, so it yields at most one
@@ -132,7 +161,7 @@
                     // This branch runs whenever the built-in profile lookup returns null, so
                     // callers always receive settings rather than an exception for a missing
                     // profile.
-                    Log.Warn("No built-in administrator profile found. Default profile settings will be used.");
+                    Log.WarnFormat("No built-in administrator profile found for role '{0}'. Default profile settings will be used.", roleName);
 
                     // The warning defaults (5 for staging, 10 for each software assignment) are
                     // finite while the matching limits are int.MaxValue, so a warning threshold
